Text ranges that hold one of the three marker strings are read twice: once when their automatic styles are written and once when their text is written. Each pass has its own copy of the rules for what counts as a marker, when a marker at an edge is ignored, and which part is plain text. If the copies ever drift apart, styles and body content stop matching. We want one reading of a marked range that both passes rely on. The output must stay exactly as it is today, including the order in which styles and segments are written.

WriteMarkerStyles and WriteSegments both start from the same raw material. Each checks that its argument is a TextRange, runs markerPattern over the text and loops over the matches. Inside the loop each builds the same isMarker value from groups 2, 1 and 3, combines it with a negated call to IsAtEdge, and then looks at group 4 for ordinary text. Only what they do with the answers differs.

That duplication is the weakness. The first method writes styles and the second writes the content that probably depends on them, so the two have to agree match by match. Today they agree only because two blocks of conditions happen to be spelled the same way. Someone who adjusts the edge rule or a group number in one loop gets no hint that the other needs the same adjustment, and the likely result is a break without its style or a style without its break.

I want the interpretation of a match to exist once. A private iterator, SplitByMarkers, takes the range and yields one small MarkerPiece per match. The piece says which of the three marker groups counts as a break and carries the text of group 4. The two writers then only decide what to do with a piece, which is the part that really belongs to them.

The edge rule goes into the iterator too. A marker at an edge is ignored by both writers, so the piece reports First, Second and Third as false in that case. A consumer cannot forget the check, because it never learns that an ignored marker was there. Leaving the check with the consumers would share the regex loop but keep the most delicate condition duplicated.

I considered giving the piece a single marker number instead of three booleans. That would be neater, but the present style code uses three independent if statements, in the order group 2, group 1, group 3, and would write several paragraph styles if one match filled several groups. The groups are probably alternatives, so this likely never happens, but I do not want a rewrite to rest on that. Three booleans keep the behaviour in either case, and I keep the order of the three checks.

Another option is one walking method that takes callbacks for breaks and for text. It would work, but the style writer needs to know which marker it has, so the callback would receive either the match or three flags, and the reading of groups would leak out again. A sequence of pieces also leaves both writers as ordinary foreach loops, which is how they read today.

The iterator yields lazily, and that is deliberate. At present the edge test for a match runs just before that match is acted on, after the output for earlier matches. Building a full list first would evaluate every sibling check up front. That is probably harmless, but yielding keeps the interleaving as it is and costs nothing. It needs only the generic collections namespace for the return type.

One detail of evaluation does change. The current code calls IsAtEdge only when isMarker is true, whereas the iterator asks for every match, including plain text ones. The answer is only used together with a marker group, so a text piece keeps its text whatever IsAtEdge says. The method compares positions and siblings and writes nothing, so the extra call affects only a little work, not output.

Take a range whose text is "ab", then a group 2 marker, then "cd", with the marker not at an edge, and assume the pattern matches those three parts in turn. Outside the style pass the present style code calls styleWriter.Write(A_0), then Write(paragraph, false, true), then Write(A_0) again. The present segment code processes a clone holding "ab", hands the original paragraph to paragraphHelper, and processes a clone holding "cd". With the new code the pieces are text "ab" with no break, an empty text with Second true, and text "cd" with no break, and the two loops make exactly those calls in that order.

Now take a group 1 marker followed by "x", where the range has no previous sibling. The marker is at index 0, so IsAtEdge returns true. Today both loops skip the marker and go on to "x". In the new code isInner is false for that match, so First is false and the empty text is ignored by both consumers; the next piece carries "x". The result is again one run style outside the style pass and one processed clone.

The type checks can shrink as well. The iterator converts its argument once and ends without yielding if it is not a TextRange, so both writers do nothing further for any other kind of item, as they do now. IsAtEdge can then take a TextRange directly and drop its own check and cast. In WriteSegments the section and paragraph are still cloned before the loop, so a non-text item still reaches that point and stops there. The clone of a text range is itself a text range, so the conditional assignment of its Text becomes a plain cast.

I keep the parameter of both writers as ParagraphBase. The call styleWriter.Write(A_0) is resolved by the static type of its argument, and narrowing it could select a different overload if one exists. The conversion therefore stays inside SplitByMarkers, where only the text and the edge test need it. I also leave the patterns themselves alone, since the aim is to share how matches are read, not to change what matches.

Nothing outside should notice. The methods I touch are private, and so are the new type and the iterator. The WordML input reader calls ReadBody on ParagraphProcessor, and I alter nothing about that name or how it resolves. The comments on the edge rule and the style flags still describe what happens, so they can stay.

A test should pin the agreement between the two passes rather than the helper. For each marker kind, a range with the marker in the middle should give the matching paragraph style flags and one paragraph break between two segments. The same marker at index 0 with no previous sibling should give neither. A range with two adjacent inner markers should give two breaks and no empty segment, and during the style pass text segments should produce no run style. Comparing the complete output of a marked document before and after the rewrite would cover the ordering.

@@ -11,11 +11,27 @@
 using WelriTec.Fields;
 using WelriTec.Documents;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using WelriTec.Documents.Converters.OpenDocument.Output;
 
 internal class ParagraphProcessor
 {
+	/// <summary>
+	/// One match of markerPattern as both marker passes see it. A marker that sits at an edge of
+	/// its range is ignored, so none of the three flags is set for it.
+	/// </summary>
+	private sealed class MarkerPiece
+	{
+		internal bool First;
+
+		internal bool Second;
+
+		internal bool Third;
+
+		internal string Text;
+	}
+
 	private readonly WriterContext context;
 
 	private readonly DefaultStyleWriter styleWriter;
@@ -173,33 +189,22 @@
 	/// </summary>
 	private void WriteMarkerStyles(ParagraphBase A_0)
 	{
-		if (!(A_0 is TextRange))
-		{
-			return;
-		}
 		Paragraph paragraph = A_0.GetParagraph();
-		MatchCollection matchCollection = markerPattern.Matches(((TextRange)A_0).Text);
-		foreach (Match match in matchCollection)
-		{
-			bool isMarker = PatternMatcher.HasValue(match.Groups[2].Value)
-				|| PatternMatcher.HasValue(match.Groups[1].Value)
-				|| PatternMatcher.HasValue(match.Groups[3].Value);
-			if (isMarker && !IsAtEdge(A_0, match.Index))
-			{
-				if (PatternMatcher.HasValue(match.Groups[2].Value))
-				{
-					styleWriter.Write(paragraph, false, true);
-				}
-				if (PatternMatcher.HasValue(match.Groups[1].Value))
-				{
-					styleWriter.Write(paragraph, true, false);
-				}
-				if (PatternMatcher.HasValue(match.Groups[3].Value))
-				{
-					styleWriter.Write(paragraph, false, false);
-				}
-			}
-			if (PatternMatcher.HasValue(match.Groups[4].Value) && !context.IsStylePass())
+		foreach (MarkerPiece piece in SplitByMarkers(A_0))
+		{
+			if (piece.Second)
+			{
+				styleWriter.Write(paragraph, false, true);
+			}
+			if (piece.First)
+			{
+				styleWriter.Write(paragraph, true, false);
+			}
+			if (piece.Third)
+			{
+				styleWriter.Write(paragraph, false, false);
+			}
+			if (PatternMatcher.HasValue(piece.Text) && !context.IsStylePass())
 			{
 				styleWriter.Write(A_0);
 			}
@@ -216,33 +221,21 @@
 		Section section = paragraph.GetOwnerSection().Clone();
 		Paragraph paragraph2 = (Paragraph)paragraph.Clone();
 		section.Body.Paragraphs.Add(paragraph2);
-		if (!(A_0 is TextRange))
-		{
-			return;
-		}
-		MatchCollection matchCollection = markerPattern.Matches(((TextRange)A_0).Text);
-		foreach (Match match in matchCollection)
-		{
-			string text = match.Groups[4].Value;
-			bool isMarker = PatternMatcher.HasValue(match.Groups[2].Value)
-				|| PatternMatcher.HasValue(match.Groups[1].Value)
-				|| PatternMatcher.HasValue(match.Groups[3].Value);
-			if (isMarker && !IsAtEdge(A_0, match.Index))
+		foreach (MarkerPiece piece in SplitByMarkers(A_0))
+		{
+			if (piece.First || piece.Second || piece.Third)
 			{
 				// A marker that is not at an edge hands the original paragraph to paragraphHelper
 				// between segments.
 				paragraphHelper.WriteParagraph(paragraph);
 			}
-			if (PatternMatcher.HasValue(text))
+			if (PatternMatcher.HasValue(piece.Text))
 			{
 				// Each text segment is a clone of the range, so it keeps the range's formatting,
 				// and only its Text is replaced with the segment.
 				ParagraphBase paragraphBase = (ParagraphBase)A_0.Clone();
 				paragraph2.ChildObjects.Add(paragraphBase);
-				if (paragraphBase is TextRange)
-				{
-					((TextRange)paragraphBase).Text = text;
-				}
+				((TextRange)paragraphBase).Text = piece.Text;
 				ProcessParagraph(paragraphBase);
 			}
 		}
@@ -253,26 +246,47 @@
 	/// sibling. It also returns true at any index when the next sibling is a FieldMark. Example:
 	/// text of length 5, index 4 and no next sibling gives true.
 	/// </summary>
-	private bool IsAtEdge(ParagraphBase A_0, int A_1)
-	{
-		if (!(A_0 is TextRange))
+	private static bool IsAtEdge(TextRange A_0, int A_1)
+	{
+		string text = A_0.Text;
+		if (A_1 == 0 && A_0.PreviousSibling == null)
+		{
+			return true;
+		}
+		if (A_0.NextSibling is FieldMark)
+		{
+			return true;
+		}
+		if (A_1 != text.Length - 1)
 		{
 			return false;
 		}
-		string text = ((TextRange)A_0).Text;
-		if (A_1 == 0 && A_0.PreviousSibling == null)
-		{
-			return true;
-		}
-		if (A_0.NextSibling is FieldMark)
-		{
-			return true;
-		}
-		if (A_1 != text.Length - 1)
-		{
-			return false;
-		}
 		return A_0.NextSibling == null;
+	}
+
+	/// <summary>
+	/// The only place that interprets the groups of markerPattern, so the style pass and the body
+	/// pass always see the same breaks and segments. Pieces come lazily and in text order. Anything
+	/// other than a TextRange gives no pieces.
+	/// </summary>
+	private static IEnumerable<MarkerPiece> SplitByMarkers(ParagraphBase A_0)
+	{
+		TextRange range = A_0 as TextRange;
+		if (range == null)
+		{
+			yield break;
+		}
+		foreach (Match match in markerPattern.Matches(range.Text))
+		{
+			bool isInner = !IsAtEdge(range, match.Index);
+			yield return new MarkerPiece
+			{
+				First = isInner && PatternMatcher.HasValue(match.Groups[1].Value),
+				Second = isInner && PatternMatcher.HasValue(match.Groups[2].Value),
+				Third = isInner && PatternMatcher.HasValue(match.Groups[3].Value),
+				Text = match.Groups[4].Value
+			};
+		}
 	}
 
 	private void WriteText(string A_0)
